The error details dialog handles only short messages well. The description box opens at one fixed size with no scroll bar, so a long plug-in message is cut off without any hint that more follows. Line breaks sent as a lone LF or CR are not shown as breaks, and the lines run together.

Please make long and multi-line descriptions readable: honour every kind of line break, open the dialog larger when the text needs it, up to a sensible limit, and make the rest scrollable. The error code field should stay as wide as the description. Short messages should not enlarge the dialog.

The constructor assigns strErrorMessage straight to tbxActiveErrorDescription.Text, and the box behind it is a read-only multiline TextBox of 232 by 72 pixels. Nothing looks at how much text arrives. If a line is 13 pixels high, about five lines fit. The rest lies below the lower edge, and since the box has no scroll bar, nothing tells the user that it exists. The box is anchored on all four sides, so stretching the window by hand reveals more, but only to someone who already suspects that something is missing.

The second weakness is in the text itself. The native edit control behind a TextBox starts a new line at CR LF, not at a lone LF. The message comes from a plug-in, and DeviceDriverInfo hands its stored code and message to this constructor, so I probably cannot count on one convention for breaks. For "Port busy\nRetry later" the present assignment leaves the two parts on one line, run together as "Port busyRetry later". With the breaks converted, the box receives "Port busy\r\nRetry later" and shows two lines.

I do the conversion in three steps: CR LF becomes LF, any remaining CR becomes LF, then every LF becomes CR LF. The order matters, because replacing LF directly would turn an existing CR LF into CR CR LF. Text that already uses CR LF comes out unchanged. Assigning null to Text is accepted today and gives an empty box, so the conversion has to return an empty string for null; otherwise a driver without a message would make the dialog throw. The one side effect is that text copied out of the box carries CR LF.

For the size I considered simply giving the box a larger fixed size. That would make every one-line message sit in a mostly empty window and would still cut off a longer one. A scroll bar alone is the smallest remedy, but then the user reads a ten-line explanation through a five-line slot. So I combine them: the dialog grows with the text up to a limit of 480 by 300 pixels for the box, and a vertical scroll bar covers everything beyond. Fixed limits are enough here, since they stay moderate on ordinary screens and I need not ask which screen the dialog will appear on.

I measure with TextRenderer, because it measures through GDI, as the edit control draws, and its TextBoxControl and WordBreak flags follow the wrapping of a text box. NoPrefix is needed so that an ampersand in a message counts as a character. The available width is the maximum box width less the scroll bar and 12 pixels for border and margins. With a 17 pixel scroll bar, that means wrapping at 451 pixels. The measurement need not be exact to the pixel, because the scroll bar catches a line that falls just outside.

Two inputs show the arithmetic. A one-line message 100 pixels wide and 13 high needs 129 by 25 pixels, which is below 232 by 72, so both growth values are negative, get clamped to zero and the dialog keeps its size. Twenty short lines separated by LF measure about 260 pixels in height, so the box needs 272 and the form grows by 200. Forty such lines would need 532, are capped at 300, and the remainder is reached by scrolling.

I enlarge the form's ClientSize rather than the box, since the anchors of the box already make it follow the form. The error code label does not: it starts at the same left position, 152, and has the same width, 232, but no anchor to the right. Once the dialog opens wider, the two fields would no longer end at the same edge. Anchoring the label left and right cures that, and it also makes the label follow when the user resizes the window.

The fitting belongs in the constructor, right after the text is set. The size is then final before the dialog is shown, so any placement relative to the parent should be computed from the right size. The constructor signature stays the same, so the existing call compiles and behaves as before apart from the display.

A test should construct the dialog with a short message and check that its size equals that for an empty one, then with forty lines and check that the box is exactly 300 high. It should also pin the text for LF, CR, CR LF and null input. By hand, I want to check that a long message opens at its beginning and that the scroll bar, now always present, does not disturb short ones.

@@ -1,7 +1,8 @@
 /*
  * A small read-only dialog that shows the error code and message passed to its constructor, with
  * caption and labels taken from the resource strings; Close returns OK and is the accept button,
- * so Enter closes it.
+ * so Enter closes it. The dialog opens larger when the message needs more room, up to a fixed
+ * limit; whatever does not fit then can be scrolled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 		private TextBox tbxActiveErrorDescription;
 		private Button btnClose;
 
+		// Largest size the description box is given when the dialog opens.
+		private const int MaxDescriptionWidth = 480;
+		private const int MaxDescriptionHeight = 300;
+		// Room for the border and the inner margins of the description box.
+		private const int DescriptionPadding = 12;
+
 		public DeviceDriverErrorDetails(int intErrorCode, String strErrorMessage)
 		{
 			InitializeComponent();
@@ -30,7 +37,40 @@
 			btnClose.Text = rs.getString("close");
 			// The code is shown as a plain decimal number.
 			lblActiveErrorCode.Text = intErrorCode.ToString();
-			tbxActiveErrorDescription.Text = strErrorMessage;
+			tbxActiveErrorDescription.Text = NormalizeLineBreaks(strErrorMessage);
+			FitToDescription();
+		}
+
+		/// <summary>
+		/// Wandelt einzelne LF- und CR-Zeichen in CR LF um, damit die TextBox sie als Umbruch zeigt.
+		/// </summary>
+		private static String NormalizeLineBreaks(String strText)
+		{
+			if (strText == null)
+			{
+				return String.Empty;
+			}
+			// Reduce everything to LF first, so that an existing CR LF is not doubled.
+			return strText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Passt den Dialog an die Fehlerbeschreibung an; kleiner als entworfen wird er nie.
+		/// </summary>
+		private void FitToDescription()
+		{
+			int intReserve = SystemInformation.VerticalScrollBarWidth + DescriptionPadding;
+			System.Drawing.Size sizeText = TextRenderer.MeasureText(
+				tbxActiveErrorDescription.Text,
+				tbxActiveErrorDescription.Font,
+				new System.Drawing.Size(MaxDescriptionWidth - intReserve, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			int intGrowX = Math.Min(sizeText.Width + intReserve, MaxDescriptionWidth) - tbxActiveErrorDescription.Width;
+			int intGrowY = Math.Min(sizeText.Height + DescriptionPadding, MaxDescriptionHeight) - tbxActiveErrorDescription.Height;
+			// The description box is anchored on all sides and follows the form.
+			ClientSize = new System.Drawing.Size(
+				ClientSize.Width + Math.Max(intGrowX, 0),
+				ClientSize.Height + Math.Max(intGrowY, 0));
 		}
 
 		private void InitializeComponent()
@@ -44,6 +84,7 @@
 			this.lblErrorCode.Location = new System.Drawing.Point(8, 8);
 			this.lblErrorCode.Size = new System.Drawing.Size(140, 20);
 			this.lblActiveErrorCode.BorderStyle = BorderStyle.Fixed3D;
+			this.lblActiveErrorCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.lblActiveErrorCode.Location = new System.Drawing.Point(152, 8);
 			this.lblActiveErrorCode.Name = "lblActiveErrorCode";
 			this.lblActiveErrorCode.Size = new System.Drawing.Size(232, 20);
@@ -52,6 +93,7 @@
 			this.tbxActiveErrorDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.tbxActiveErrorDescription.Location = new System.Drawing.Point(152, 36);
 			this.tbxActiveErrorDescription.Multiline = true;
+			this.tbxActiveErrorDescription.ScrollBars = ScrollBars.Vertical;
 			this.tbxActiveErrorDescription.Name = "tbxActiveErrorDescription";
 			this.tbxActiveErrorDescription.ReadOnly = true;
 			this.tbxActiveErrorDescription.Size = new System.Drawing.Size(232, 72);
